The debug manager creates a sprite batch, a white texture and a content manager and loads a font, but it never gives any of them back. When the graphics device is torn down and recreated, fresh resources are built while the old ones stay undisposed. When the component is disposed, it stays registered as a service, so other components can still fetch a dead instance. The manager should release what it owns on unload and on disposal, withdraw its service registration when disposed, and expose `IsContentLoaded` so consumers can check whether the shared resources are currently usable.

The class is a resource holder and nothing else. Its constructor registers it in `game.Services` under `typeof(DebugManager)` and creates a `ContentManager` rooted at "Content". `LoadContent` creates a `SpriteBatch`, loads the Courier New font through that content manager, and builds a one-pixel `Texture2D` filled with white. `Enabled` and `Visible` are switched off, so the component never updates or draws. Other components find it through the services. The debug console does this and then reads `SpriteBatch`, `DebugFont` and `WhiteTexture` to draw its background and cursor.

The gap is the second half of the lifecycle. There is no `UnloadContent` override and no `Dispose` override. `SpriteBatch` and `Texture2D` are graphics resources that this class creates directly, so it is responsible for disposing them. The font belongs to the `ContentManager`, which only releases it when `Unload` is called or the manager is disposed. The `ContentManager` was created by this class as well, so this class should dispose it too. Right now none of that happens.

This matters most when the device goes away. A `DrawableGameComponent` runs `LoadContent` again when a new device is created, and probably gets `UnloadContent` when the old one is being disposed. Take that case today. The first `LoadContent` leaves a sprite batch A and a texture A in the fields. After a device recreation, `LoadContent` runs again and overwrites the fields with batch B and texture B. A and texture A are never disposed. The font is fetched from the content manager's cache. Because `Content.Unload` was never called, that is probably the same font object created for the old device.

Disposal has a second, quieter problem. Once the component is disposed, `game.Services.GetService(typeof(DebugManager))` still returns it, because nothing removes the registration. A consumer that looks it up late gets an instance whose resources are being torn down. Today that lookup returns the disposed manager. After the change it returns null. That is the honest answer, and it fails far more visibly than drawing with a disposed batch would.

I want an `UnloadContent` override that undoes exactly what `LoadContent` did. It disposes the sprite batch and the white texture, clears those properties and `DebugFont`, calls `Unload` on the content manager so the cached font is released, and then calls the base. Clearing the properties returns them to the state the header comment already promises before loading: null. It also means the next `LoadContent` starts from a clean slate and loads the font afresh for the new device. Each step checks its field for null, so the method can run twice without harm. I need that because disposal will call it too.

For disposal I override `Dispose(bool)`. When `disposing` is true, it first withdraws the service registration, but only if the registered service is still this instance. If another manager has somehow taken the slot, I must not remove someone else's entry. It then runs `UnloadContent` itself, so the graphics resources are released even if the base class does not do so on this path. After that it calls `base.Dispose(disposing)`, and only then disposes the content manager and sets `Content` to null. The order is deliberate. If the base class also calls `UnloadContent`, that call goes through `content.Unload()`. Disposing the content manager first could make that second call fail on a disposed object. The null checks in `UnloadContent` make the double call harmless either way.

I considered doing all the cleanup inside `UnloadContent`, including disposing the content manager. That does not fit. `UnloadContent` is also the device-loss path, and after a device recreation `LoadContent` needs the same content manager to load the font again. The content manager lives as long as the component, so it is released with the component, in `Dispose`. The graphics resources live as long as the device, so they are released in `UnloadContent`. I also considered making `LoadContent` dispose any previous batch and texture before creating new ones. That would work around the missing unload rather than supply it, and it would still leave the font and the content manager leaking.

Consumers also need a cheap way to know whether the shared resources are usable right now. The properties can be null before the first load and, after this change, between an unload and the next load. I add a public `IsContentLoaded` property that is true only when the sprite batch, font and white texture are all present. It reads the fields directly and has no side effects. Existing callers do not have to use it, and everything they read today keeps the same names, types and accessibility. The changes a caller can observe are that `Content` becomes null once the component is disposed, the service lookup returns null after disposal, and the three resource properties become null after an unload. I note this in the header and in the doc comment on `Content`. The header comment also has to be updated, because it currently describes the properties as null only until `LoadContent`, which is no longer the whole story.

The edge cases I care about are these. A dispose happens before `LoadContent` ever ran: every field but `content` is null, the null checks skip them, the service is still removed and the content manager is still disposed. A dispose happens twice: the second time `content` is already null and the service lookup no longer returns this instance, so nothing is touched. A device recreation: `UnloadContent` empties everything and `IsContentLoaded` reads false. Then `LoadContent` refills the properties and it reads true again. `Game` is assigned in the base constructor, so the service container is reachable during disposal. The component is probably added to the game's component collection, so the game's own disposal reaches it.

A test should pin down the following. After construction and `LoadContent`, `IsContentLoaded` is true and the service lookup returns the instance. After `UnloadContent`, the three properties are null, `IsContentLoaded` is false, and the previous batch and texture report `IsDisposed`. Calling `LoadContent` again restores a usable font. After `Dispose`, the service lookup returns null and `Content` is null. A second manager registered in place of the first is not removed when the first one is disposed.

The constructor needs only a comment noting that the registration is withdrawn on disposal. The rest of the constructor stays as it is, including the content root, the service key and the disabled `Update` and `Draw`.

@@ -3,8 +3,12 @@
  * service container under its own type and creates a content manager rooted at Content.
  * LoadContent later fills in the sprite batch, the debug font and a white texture. Other
  * components look the manager up through the services and read these properties, which stay null
- * until the game has run LoadContent on this component. The component switches off its own Update
- * and Draw because it only holds resources.
+ * until the game has run LoadContent on this component. UnloadContent releases the sprite batch,
+ * the white texture and the loaded font and sets the properties back to null, so they are also
+ * null between an unload and the next LoadContent; IsContentLoaded tells whether they are usable.
+ * Disposing the component withdraws its service registration and disposes the content manager,
+ * after which Content is null. The component switches off its own Update and Draw because it
+ * only holds resources.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +41,7 @@
             : base(game)
         {
             
-                 // DebugManagerサービスを登録します。
+                 // DebugManagerサービスを登録します。（Dispose で登録を解除します）
             game.Services.AddService(typeof(DebugManager), this);
 
             // private 変数が未生成の場合はここで生成する
@@ -51,6 +55,9 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// デバッグ用のコンテンツマネージャ。Dispose 後は null になります。
+        /// </summary>
         public ContentManager Content
         {
             get { return content; }
@@ -77,6 +84,14 @@
         }
 
         /// <summary>
+        /// スプライトバッチ、フォント、白テクスチャがすべて利用可能かどうか。
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return spriteBatch != null && debugFont != null && whitePixel != null; }
+        }
+
+        /// <summary>
         /// スプライトバッチ、フォント、白テクスチャを初期化します。
         /// </summary>
         protected override void LoadContent()
@@ -96,6 +111,65 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// LoadContent で生成したスプライトバッチ、フォント、白テクスチャを解放します。
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            // LoadContentで生成したものは自分で破棄する
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                SpriteBatch = null;
+            }
+
+            if (whitePixel != null)
+            {
+                whitePixel.Dispose();
+                WhiteTexture = null;
+            }
+
+            // フォントはContentManagerが所有しているのでUnloadで解放する
+            DebugFont = null;
+            if (content != null)
+            {
+                content.Unload();
+            }
+
+            base.UnloadContent();
+        }
+
+        #endregion
+
+        #region Cleanup
+
+        /// <summary>
+        /// サービス登録を解除し、リソースとコンテンツマネージャを破棄します。
+        /// </summary>
+        /// <param name="disposing">マネージリソースを破棄する場合は true</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // 破棄済みのインスタンスを他のコンポーネントが取得しないよう登録を解除する
+                if (Game.Services.GetService(typeof(DebugManager)) == this)
+                {
+                    Game.Services.RemoveService(typeof(DebugManager));
+                }
+
+                UnloadContent();
+            }
+
+            base.Dispose(disposing);
+
+            // UnloadContent が再度呼ばれても問題ないよう、最後に破棄する
+            if (disposing && content != null)
+            {
+                content.Dispose();
+                Content = null;
+            }
+        }
+
         #endregion
     }
 }
